Looking at the book bin or at any of the castle paintings can be repeated as often as the player likes, yet every look builds its full set of candidate conversation names again before one is picked at random. The book bin look also fetches the same stored value twice once it has moved past the first look. These are the most repeatable handlers here, and the throwaway work only feeds the garbage collector during play. Repeated looks should stop producing it, while the candidates, their order and the counter behaviour stay exactly as they are.

The handlers that matter here are the ones a player can trigger again and again: conv_10_look_bookbin and the five painting looks for blue, fruit, hills, green and desert. Each ends in a GotoRand call with a run of string literals. Most conversation steps play once and are done, but a look has no natural end, so if any allocation in this kind of code deserves attention, it is the one repeated on every click.

The cause is the way the names are passed. GotoRand takes five names for blue, hills, green and desert, six for fruit and seven for the book bin, and elsewhere in the program it is called with two, three and six. A method that accepts so many different counts almost certainly declares a params array. With literals at the call site, the language then has to create a new array and fill every slot on each call. The strings themselves are interned literals and cost nothing extra; the array around them is the waste.

The book bin has a second, smaller cost. It tests Get( "10_LookedBookBin" ) against "0", and if that fails it calls Get again with the same key to test against "1". The first look needs only one read, but every later look needs two, and those later looks are precisely the ones that repeat. Nothing happens between the two tests that could change the value, because the Set to "1" sits inside the branch that rules the second test out.

I want the name lists to exist once per class rather than once per look. A private static readonly string array beside each handler does that: it is built when the type is initialised, and each look then hands over the same reference. An array passed to a params parameter goes through as it is, without being wrapped or copied, so GotoRand receives the same names in the same order. For the book bin I also read the value into a local before the first test and compare that local in both places.

The code suggests another route, which is to roll a random index in the handler and call Goto with the chosen name. That would avoid the array too, but it would take the choice away from GotoRand, and whatever that method does about weighting or repeats would no longer apply to these conversations. I do not want a performance change to alter which lines a player hears, so the pick stays where it is and only its input becomes long-lived.

One big table keyed by painting would be a poor trade as well. It would add a lookup where a direct field reference is enough, and it would move the names away from the handler that uses them. Keeping each array directly above its method preserves the present habit of finding a painting and its variants in one spot, and adding a variant remains a matter of appending one name.

Take the book bin with the key at "2". Today the handler reads the key, compares it with "0", reads it again, compares it with "1", leaves gotoRandBook true, builds a seven-slot array and calls GotoRand. Afterwards it reads the key once, makes the same two comparisons on the local, leaves gotoRandBook true and calls GotoRand with the existing seven-name array. Nothing is written in either case, and the candidates are conv_10_bookbin01 to conv_10_bookbin07 both times.

With the key at "1", today's code also reads twice, then sets gotoRandBook to false, stores "2" and goes to conv_10_bookbin_gems. The new code reaches the same result after a single read. With the key at "0" there is one read before and one after; "1" is stored and a random line plays. The local keeps the old value after Set, but the two tests form an if and else-if chain, so a stale value cannot make the second branch run in the same look.

Sharing an array brings one obligation that a fresh one does not: nobody may write into it. The readonly keyword protects the field, not the slots. GotoRand probably just indexes into what it receives, but that still has to be checked, along with the params declaration itself. An in-place shuffle would keep the same set of candidates yet would carry its order from one look to the next, and overwriting a slot would lose a name for good. I put a short comment on the first array saying the contents are to be treated as read-only.

Two comments need care. The book bin comment tells the reader to append a new name at the call, which stops being right, so it has to point at the array. The blue painting comment says GotoRand gets the whole list each time and that no earlier picks are remembered; that stays true, but I reword it to say the list is one fixed array, so no one mistakes the static field for pick history.

This does not make a look free of allocation. The handlers are iterators, so each call still creates an iterator object, and yielding true through the non-generic IEnumerator boxes the value. Those costs belong to the step convention as a whole, and changing them for a handful of handlers would make them odd ones out. The static arrays hold a few dozen references for the life of the class, which is negligible, and the public method names and return types do not move.

A test should pin the behaviour first: with the key at "0", "1" and "2", stepping the book bin handler once must leave "1", "2" and "2", and only the middle case may go to conv_10_bookbin_gems. For each painting, the names reaching GotoRand should match the present list in content and order. For the gain itself, a stand-in for GotoRand that records its argument can check that two successive looks pass the same array reference, and a counting Get can check that a look at "2" reads the key once.

@@ -41,19 +41,34 @@
 	// conv_10_bookbin
 	// *
 	
+	// The looks in this file can be repeated without limit, so the names they give to GotoRand
+	// are kept in static arrays and every look passes the same array. Treat the contents as
+	// read-only.
+	private static readonly string[] bookbinConvs = {
+		"conv_10_bookbin01",
+		"conv_10_bookbin02",
+		"conv_10_bookbin03",
+		"conv_10_bookbin04",
+		"conv_10_bookbin05",
+		"conv_10_bookbin06",
+		"conv_10_bookbin07"
+	};
+	
 	public System.Collections.IEnumerator conv_10_look_bookbin() {
 		// If '10_LookedBookBin' == '0'
 		System.Boolean gotoRandBook = true;
+		// Read once; both tests below use this value.
+		string lookedBookBin = Get( "10_LookedBookBin" );
 		// '10_LookedBookBin' works as a small counter kept as text. Trace: "0" becomes "1" and a
 		// random line plays. "1" becomes "2" and the gems conversation plays. "2", or any other
 		// value, matches neither test, so nothing is written and a random line plays. The gems
 		// talk therefore comes up only on the second look, unless the key is reset.
-		if( Get( "10_LookedBookBin" ) == "0" ) {
+		if( lookedBookBin == "0" ) {
 			// Set '10_LookedBookBin' '1'
 			Set( "10_LookedBookBin", "1" );
 		}
 		// Else If '10_LookedBookBin' == '1'
-		else if( Get( "10_LookedBookBin" ) == "1" ) {
+		else if( lookedBookBin == "1" ) {
 			//Goto 'conv_10_bookbin_gems'
 			gotoRandBook = false;
 			// Set '10_LookedBookBin' '2'
@@ -62,9 +77,10 @@
 		
 		// GotoRand
 		if( gotoRandBook ) {
-			// Seven conversation names go to GotoRand; to add a variant, append its name here.
+			// Seven conversation names go to GotoRand; to add a variant, append its name to
+			// bookbinConvs.
 			// This runs on every look except the one that moved the key from "1" to "2".
-			GotoRand( "conv_10_bookbin01","conv_10_bookbin02","conv_10_bookbin03","conv_10_bookbin04","conv_10_bookbin05","conv_10_bookbin06","conv_10_bookbin07" );
+			GotoRand( bookbinConvs );
 		}
 		else {
 			// The Set above has already moved the key to "2", so the look after this one falls
@@ -1360,22 +1376,39 @@
 	// conv_12_look_blue_painting
 	// *
 	
+	private static readonly string[] bluePaintingConvs = {
+		"conv_blue_painting_01",
+		"conv_blue_painting_02",
+		"conv_blue_painting_03",
+		"conv_blue_painting_04",
+		"conv_blue_painting_05"
+	};
+	
 	public System.Collections.IEnumerator conv_12_look_blue_painting() {
 		// GotoRand
-		GotoRand( "conv_blue_painting_01","conv_blue_painting_02","conv_blue_painting_03","conv_blue_painting_04","conv_blue_painting_05");
-		
-		// There are five names for the blue painting. GotoRand gets the whole list each time, and
-		// this file keeps no state about earlier picks.
+		GotoRand( bluePaintingConvs );
+		
+		// There are five names for the blue painting. GotoRand gets the whole list each time, as
+		// one fixed array, and this file keeps no state about earlier picks.
 		yield return true;
 	}
 
 	// *
 	// conv_12_look_fruit_painting
 	// *
+	
+	private static readonly string[] fruitPaintingConvs = {
+		"conv_fruit_painting_01",
+		"conv_fruit_painting_02",
+		"conv_fruit_painting_03",
+		"conv_fruit_painting_04",
+		"conv_fruit_painting_05",
+		"conv_fruit_painting_06"
+	};
 	
 	public System.Collections.IEnumerator conv_12_look_fruit_painting() {
 		// GotoRand
-		GotoRand( "conv_fruit_painting_01","conv_fruit_painting_02","conv_fruit_painting_03","conv_fruit_painting_04","conv_fruit_painting_05","conv_fruit_painting_06");
+		GotoRand( fruitPaintingConvs );
 		
 		// This painting has six names against five for the other paintings; a new variant only
 		// needs its name appended.
@@ -1386,9 +1419,17 @@
 	// conv_12_look_hills_painting
 	// *
 	
+	private static readonly string[] hillsPaintingConvs = {
+		"conv_hills_painting_01",
+		"conv_hills_painting_02",
+		"conv_hills_painting_03",
+		"conv_hills_painting_04",
+		"conv_hills_painting_05"
+	};
+	
 	public System.Collections.IEnumerator conv_12_look_hills_painting() {
 		// GotoRand
-		GotoRand( "conv_hills_painting_01","conv_hills_painting_02","conv_hills_painting_03","conv_hills_painting_04","conv_hills_painting_05");
+		GotoRand( hillsPaintingConvs );
 		
 		yield return true;
 	}
@@ -1396,10 +1437,18 @@
 	// *
 	// conv_12_look_green_painting
 	// *
+	
+	private static readonly string[] greenPaintingConvs = {
+		"conv_green_painting_01",
+		"conv_green_painting_02",
+		"conv_green_painting_03",
+		"conv_green_painting_04",
+		"conv_green_painting_05"
+	};
 	
 	public System.Collections.IEnumerator conv_12_look_green_painting() {
 		// GotoRand
-		GotoRand( "conv_green_painting_01","conv_green_painting_02","conv_green_painting_03","conv_green_painting_04","conv_green_painting_05");
+		GotoRand( greenPaintingConvs );
 		
 		// This follows the same five-name pattern as the blue, hills and desert paintings.
 		yield return true;
@@ -1408,10 +1457,18 @@
 	// *
 	// conv_12_look_desert_painting
 	// *
+	
+	private static readonly string[] desertPaintingConvs = {
+		"conv_desert_painting_01",
+		"conv_desert_painting_02",
+		"conv_desert_painting_03",
+		"conv_desert_painting_04",
+		"conv_desert_painting_05"
+	};
 	
 	public System.Collections.IEnumerator conv_12_look_desert_painting() {
 		// GotoRand
-		GotoRand( "conv_desert_painting_01","conv_desert_painting_02","conv_desert_painting_03","conv_desert_painting_04","conv_desert_painting_05");
+		GotoRand( desertPaintingConvs );
 
 		yield return true;
 	}
